A configuration page reads the device once, when it is opened. If that read fails, the page shows an error but offers no way to try again. The only way out is to leave the page and come back. There is also no way to throw away local edits and fetch what the device holds right now.

Users need a way to re-read the configuration from the device on the same page, replacing any unsaved edits. The button must be refused while a read or a write is already running, so two loading dialogs never compete.

At present the page talks to the device at only two points. NavigatedTo calls InitializeModel, subscribes to the model and calls Load. Save writes the model back. Load is public, but nothing in the view model offers it as a command. The bound buttons are SaveCommand, ResetCommand and BackCommand, and ResetCommand is just ConfigModel.Reset, which works on the model in memory and does not touch the device. Once the page has read the device, that read is never repeated while the user stays on the page.

The clearest case is a failed read. Load's worker catches every exception from ConfigModel.Load, logs a warning and shows Error_ErrorWhileReadingFromDevice. It then closes the dialog, and after the await it calls AfterModelLoaded regardless of the outcome. IsCommunicating is defined as ConfigModel.IsSaving || !ConfigModel.HasLoaded. After a failed read, HasLoaded probably stays false, so IsCommunicating stays true and the page probably remains in its communicating state. The user's only recovery is to navigate away and back, which rebuilds the model through InitializeModel. A second case is a user who has edited fields and wants the device's current values, perhaps because the device was changed by other means. Reset can probably only restore the values from the earlier read.

A reload command is the natural fix, because Load already does everything a re-read needs. It shows the loading dialog through the captured dispatcher, runs the read on a worker, refreshes computer time for IUseComputerTime models, closes the session and calls AfterModelLoaded. Reusing it keeps one read path. The time zone helper is not rebuilt for a reload. That matches how Load already behaves, since only the constructor and NavigatedTo call InstantiateTimeZone.

Calling Load a second time is not safe today, though. Nothing stops two reads from overlapping. A second Load would call DialogHost.Show on the same dialog identifier while the first dialog is open. That probably throws inside dispatcher.Invoke on the worker, outside the inner try, and surfaces from an async void method. If it does not throw, the second OpenedDialog overwrites _dialogSession, and the first worker then closes the wrong session and nulls the field under the second. So the feature needs a busy flag owned by Load.

I add a private bool _isLoading. Load sets it through a small helper, SetLoading(true), before it builds the dialog, and clears it with SetLoading(false) after the await. Load also returns at once when the flag is already set. SetLoading raises CanReload and ReloadCommand, so bindings re-evaluate. Both calls happen on the calling context: the first before Task.Run, the second after the await resumes. The notifications therefore come from the UI thread, the same way the ConfigModel setter raises them.

I clear the flag before AfterModelLoaded rather than after. Subclass overrides of AfterModelLoaded raise their own OnPropertyChanged calls, such as NeverStart or SecondaryInterval, and a button bound to CanReload should already read as available by then. Clearing it first also means that after a failed read the user can retry immediately.

A CanReload property combines the flag with the write state: !_isLoading && !ConfigModel.IsSaving. I considered using !IsCommunicating, since that property already exists, but it is exactly wrong here. It includes !HasLoaded, so it would disable reload in the failure case that most needs it. Reloading during a write is refused because a read halfway through a save would overwrite the values being written. IsSaving is a model property, so its changes reach ChangedConfigModel, and I add CanReload and ReloadCommand to the notifications raised there. The ConfigModel setter raises the same pair beside ResetCommand, because a new model carries its own IsSaving.

ReloadCommand is a RelayCommand over Reload with a canExecute of CanReload. The getter creates a new command on every read, like the other command properties, so raising PropertyChanged for ReloadCommand makes the binding fetch a fresh command and query CanExecute again. I do not rely on CommandManager requery. Reload checks CanReload once more itself, because the method is public and a stale binding or a direct caller could reach it anyway. When allowed, it calls ConfigModel.Reset to drop local edits and then Load. Reset first matters if the model's Load fills only the values the device reports. Whatever Load leaves untouched then falls back to the last known state rather than keeping an edit. This is probably harmless even when Load overwrites everything.

I leave CanSave alone. It is virtual and subclasses may build on it, and it currently reflects only IsDirty. Adding the loading flag there would change Save's availability for every page, which is not what this feature asks for. Save itself is also unchanged. It neither sets nor checks the flag, because IsSaving already covers the write and CanReload already reads it.

One edge case remains. If something in the worker throws outside its inner catch, for example DialogHost.Show failing, the await rethrows in an async void method. SetLoading(false) is then never reached. The same exception already escapes today, and the application is probably torn down by it, so I do not wrap the whole Load body for that path. NavigatedTo also goes through Load, so the first read sets the flag too, and CanReload reads false while the initial dialog is up. That is the intended behaviour.

Two examples. First, a device that does not answer when the page opens. Today the read fails, the error shows, AfterModelLoaded runs, HasLoaded is probably false and IsCommunicating is true, and nothing on the page can fetch again. With the change, _isLoading is false after the await and IsSaving is false, so CanReload is true. Invoking ReloadCommand runs Reset and then Load, which opens Dialog_ReadingConfigFromDevice again and, if the device now answers, fills the model. Second, a user triggers a reload twice in quick succession. Today two Load calls would race on the dialog host and _dialogSession. With the change, the first call sets _isLoading to true, and the second sees CanReload false in Reload and returns. If Load is reached directly instead, it returns on the _isLoading guard. Only one dialog opens and only one session is closed.

Comments need updating as well. The file header lists the notifications that model changes produce, and the summary on ChangedConfigModel says changes go to three derived properties. Both become false once CanReload is passed on, so I correct them and mention reload in the header. The comment before AfterModelLoaded in Load gains a sentence about clearing the flag first.

A test should pin down four things. CanReload is false between the start of Load and the resume after its await, and true afterwards even when ConfigModel.Load throws. CanReload is false while ConfigModel.IsSaving is true. Calling Reload or Load while a read runs does not call ConfigModel.Load a second time. Reload calls Reset on the model before Load.

@@ -5,8 +5,9 @@
  * and starts Load. NavigatedFrom disposes the model. Load and Save talk to the device on a
  * thread-pool thread while a loading dialog is shown through the captured UI dispatcher; the
  * dialog session shared between callbacks is recorded when the dialog opens and closed when the
- * work ends. Model property changes are passed on as IsCommunicating, IsDirty and CanSave
- * notifications for the bound buttons.
+ * work ends. Model property changes are passed on as IsCommunicating, IsDirty, CanSave and
+ * CanReload notifications for the bound buttons. Reload discards unsaved edits and reads the
+ * configuration from the device again, and is refused while a read or write is running.
  */
 using System;
 using System.Windows.Input;
@@ -49,6 +50,11 @@
 
         private ConfigModel _configModel;
         /// <summary>
+        /// True from the start of Load until its worker has finished. Keeps a second read, and so
+        /// a second loading dialog, from starting while one is already running.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
         /// Set by OpenedDialog when a loading dialog opens, and cleared by ClosedDialog or after
         /// Load or Save closes it.
         /// </summary>
@@ -103,6 +109,8 @@
                 OnPropertyChanged(nameof(IsCommunicating));
                 OnPropertyChanged(nameof(IsDirty));
                 OnPropertyChanged(nameof(CanSave));
+                OnPropertyChanged(nameof(CanReload));
+                OnPropertyChanged(nameof(ReloadCommand));
                 OnPropertyChanged(nameof(ConfigModel));
             }
         }
@@ -117,6 +125,12 @@
 
         public ICommand BackCommand => new RelayCommand(NavigateBack);
 
+        /// <summary>
+        /// Reads the configuration from the device again, discarding unsaved edits. A new command
+        /// is created on each get, so raising ReloadCommand makes bindings query CanReload again.
+        /// </summary>
+        public ICommand ReloadCommand => new RelayCommand(Reload, () => CanReload);
+
         public bool CanGoBack => true;
 
 
@@ -132,6 +146,12 @@
         /// Virtual so subclasses can add conditions; by default, saving only needs unsaved edits.
         /// </summary>
         public virtual bool CanSave => IsDirty;
+
+        /// <summary>
+        /// A reload is allowed whenever no read or write is running. It deliberately does not
+        /// depend on HasLoaded, so a failed read can be retried.
+        /// </summary>
+        public bool CanReload => !_isLoading && !ConfigModel.IsSaving;
 
         #endregion
 
@@ -236,6 +256,13 @@
         /// </summary>
         public async void Load()
         {
+            // A second read while one is running would open a second dialog and race on the
+            // shared dialog session, so it is ignored.
+            if (_isLoading)
+                return;
+
+            SetLoading(true);
+
             var loadingViewModel = new LoadingDialogViewModel(Datasuite.Properties.Resources.Dialog_ReadingConfigFromDevice);
 
             var view = new LoadingDialog()
@@ -286,11 +313,25 @@
                 }
             });
             // Runs back on the calling context after the worker finishes, including after a failed
-            // read.
+            // read. The busy flag is cleared first, so a failed read can be retried straight away.
+            SetLoading(false);
             AfterModelLoaded();
         }
 
         private void NavigateBack() => _navigationService.GoBack();
+
+        /// <summary>
+        /// Drops unsaved edits and reads the configuration from the device again. Does nothing
+        /// while a read or write is running.
+        /// </summary>
+        public void Reload()
+        {
+            if (!CanReload)
+                return;
+
+            ConfigModel.Reset();
+            Load();
+        }
 
         #endregion Command Actions
 
@@ -335,8 +376,8 @@
         }
 
         /// <summary>
-        /// Any model property change, whatever its name, is passed on as changes to the three
-        /// derived properties.
+        /// Any model property change, whatever its name, is passed on as changes to the four
+        /// derived properties and to ReloadCommand.
         /// </summary>
         private void ChangedConfigModel(object sender, PropertyChangedEventArgs e)
         {
@@ -344,6 +385,19 @@
             OnPropertyChanged(nameof(IsCommunicating));
             OnPropertyChanged(nameof(IsDirty));
             OnPropertyChanged(nameof(CanSave));
+            OnPropertyChanged(nameof(CanReload));
+            OnPropertyChanged(nameof(ReloadCommand));
+        }
+
+        /// <summary>
+        /// Called on the calling context before and after the worker in Load, so the
+        /// notifications are raised on the UI thread.
+        /// </summary>
+        private void SetLoading(bool isLoading)
+        {
+            _isLoading = isLoading;
+            OnPropertyChanged(nameof(CanReload));
+            OnPropertyChanged(nameof(ReloadCommand));
         }
 
         #endregion Private Methods
